Links between FGas records and cylinders can only be listed in full or for one FGas record. There is no way to ask which FGas records use a given cylinder or whether one particular pair is linked, and an overview of many records has to run one query per record. We want the links readable from the cylinder side, for many FGas records or many cylinders together with few queries, and for a single pair. In the combined reads, a requested record without links should still appear, with an empty list. Unsaved records have no links. Existing listings, loading and saving must keep working as they do.

The class describes a link with two ends, FGasID and CylinderID, and it loads and saves both in the same manner. Its reading side is lopsided, though. According to the header comment, the GetList overloads cover either all rows or one FGasID, and nothing starts from a cylinder. The query text itself fixes the column: it says where FGasID = {1}, so CylinderID never takes part in a condition.

The owning FGas class fills its own collection by calling TFGasCylinder.GetList with its ID, and it builds new links by setting CylinderID and FGasID on a fresh object. That works well for one record on screen. Anyone who starts from a cylinder has to load every row and filter in memory, and anyone who starts from a set of FGas records has to call the single-ID overload in a loop.

The cause is small: the column name is baked into one SQL string, and the private loader accepts only SQL text. The loader even has a maxResults local, but it is fixed at -1, and its own comment says that the break below it never fires. So half of what a pair lookup needs is already there and simply cannot be reached.

I keep GetList(int) as it is for its callers and move its query into a private GetListByColumn that takes the column name and the ID. GetList passes FGasIDColumn, and the new GetListForCylinder passes CylinderIDColumn. For GetList(7) the text handed to Sql.Format is still select * from {0} where FGasID = {1} {!dad}, with the same two arguments, so the result cannot differ.

I consider adding another GetList overload for the cylinder side and reject it. Both IDs are plain int, so an overload could be told apart only by a dummy parameter or a named argument, and a swapped ID would compile and quietly return the wrong links. A distinct method name makes the side explicit at the call. The same reasoning gives the two combined reads the names GetListsByFGas and GetListsByCylinder.

The combined reads return a dictionary from ID to list, not one flat list. A flat list would force each caller to group the rows again, and it would say nothing about records without links. I seed the dictionary with an empty list for every requested ID before any query runs, so a caller can index it directly. Seeding also removes duplicates, because the dictionary keys become the source of the query.

Take the IDs 7, 9, 7 and -1. Today a caller loops and GetList builds four queries, one per element, including one for FGasID = -1 and a second one for 7. With GetListsByFGas, the dictionary gets the keys 7, 9 and -1, only 7 and 9 count as saved, and a single query with where FGasID in (7,9) runs. If only record 7 has links, its list holds them, while 9 and -1 each map to an empty list.

An ID of zero or less gets an entry but never reaches the SQL. New objects of this class start with ID -1, and their owners probably follow the same rule, so such an ID stands for something not yet stored. This also covers the empty case: with no IDs, or only unsaved ones, the batch loop does not run at all, which matters because in () is not valid SQL. I leave GetList(-1) alone; it still sends its query as before.

A very long in list is a known way to trouble a database server, so I cap each one at 500 IDs through MaxIDsPerQuery. With 1200 distinct saved IDs the loop starts at 0, 500 and 1000, and it sends three queries with 500, 500 and 200 IDs. Since every ID sits in exactly one batch, no row can come back twice. The figure is a cautious choice rather than a measured one, and it is easy to adjust in one place.

The existing query passes its ID to Sql.Format as an argument, and I keep that for the single-value lookups. For the in list I join the IDs into the text instead, because their number varies and I do not want to rely on how Sql.Format treats a collection. The values are int and positive, so the joined text contains nothing but digits and commas, and no braces that the formatter could mistake for a placeholder.

The pair lookup is FindLink. It returns null at once when either ID is not positive; otherwise it asks for both columns and passes 1 as maxResults. To allow that, maxResults becomes an optional parameter of the private loader, still -1 by default, so calls that pass only SQL text keep reading every row. For FindLink(7, 3) with one matching row the caller gets that link, and with no match it gets null. Should two rows hold the same pair, it gets whichever the database returns first, since the query sets no order, and the method's comment says so.

FindLink is the first place here to hand Sql.Format three values after the text. The method probably takes any number of arguments, as it already copes with a table name plus an ID, but that has to be confirmed by building. The meaning of {!dad} stays the formatter's business: I place the token at the end of every new query, exactly as the present one does, so the new reads should apply the same row rules as the old ones.

The column names now turn up in several queries as well as in UpdateSpecific and LoadDataSpecific, so I give each a private constant and use it in all of these places. The values are the same strings as before, so what is written and what is read from the reader stay unchanged. The grouping relies on the loaded FGasID or CylinderID being a key of the dictionary; each row comes from an in list over that very column, so the key is always present.

Tests should pin down that GetList(int) returns the same links as before and that GetListForCylinder finds links belonging to different FGas records. For the combined reads they should check duplicate IDs, an ID without links, an unsaved ID, an empty request, and a request of 501 IDs that crosses the batch border with no link lost or doubled. For FindLink they should cover an existing pair, a pair where both IDs exist but are not linked, and a negative ID. A save and reload of one link confirms that both constants name the right columns.

@@ -3,13 +3,16 @@
  * constructor given a positive ID reads the row at once. The property setters record changes
  * through the base class's checks, and UpdateSpecific writes both columns back only when something
  * changed or a draft is being saved. LoadDataSpecific fills the fields from a data reader. The
- * static GetList overloads build SQL, either for all rows or for one FGasID, and share a private
+ * static GetList overloads build SQL, either for all rows or for one FGasID. GetListForCylinder
+ * reads the links from the cylinder side, GetListsByFGas and GetListsByCylinder read the links of
+ * many records with few queries, and FindLink looks for a single pair. All of them share a private
  * loader that turns each reader row into a new object.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Core.Exceptions;
 using System.Reflection;
 
@@ -26,6 +29,13 @@
         public static string DatabaseTableName = TConst.ObjectMetadata[typeof(TFGasCylinder)].DatabaseTable;
         public static string FriendlyName = TConst.ObjectMetadata[typeof(TFGasCylinder)].FriendlyName;
 
+        // Column names of the two ends of the link, shared by the queries, the save and the load.
+        private const string FGasIDColumn = "FGasID";
+        private const string CylinderIDColumn = "CylinderID";
+
+        // Most IDs that go into one "in" list; longer requests are split over several queries.
+        private const int MaxIDsPerQuery = 500;
+
         private int _FGasID;
 
         private int _CylinderID;
@@ -103,20 +113,42 @@
         
         public static List<TFGasCylinder> GetList(int fgasID)
         {
-            // fgasID is passed to Sql.Format as an argument rather than joined into the text, and
-            // the {!dad} token is left for Sql.Format to expand.
-            var sqlText = Sql.Format("select * from {0} where FGasID = {1} {!dad}", DatabaseTableName, fgasID);
-            return GetList(sqlText);
-        }
-
-        private static List<TFGasCylinder> GetList(string sqlText)
+            return GetListByColumn(FGasIDColumn, fgasID);
+        }
+
+        /// <summary>
+        /// The links seen from the other end: every link that uses the given cylinder.
+        /// </summary>
+        public static List<TFGasCylinder> GetListForCylinder(int cylinderID)
+        {
+            return GetListByColumn(CylinderIDColumn, cylinderID);
+        }
+
+        /// <summary>
+        /// The links of many FGas records at once, keyed by FGasID. Every requested ID has an
+        /// entry, which is an empty list when the record has no links or is not saved yet.
+        /// </summary>
+        public static Dictionary<int, List<TFGasCylinder>> GetListsByFGas(IEnumerable<int> fgasIDs)
+        {
+            return GetListsByColumn(FGasIDColumn, fgasIDs, link => link.FGasID);
+        }
+
+        /// <summary>
+        /// The links of many cylinders at once, keyed by CylinderID, on the same terms as
+        /// GetListsByFGas.
+        /// </summary>
+        public static Dictionary<int, List<TFGasCylinder>> GetListsByCylinder(IEnumerable<int> cylinderIDs)
+        {
+            return GetListsByColumn(CylinderIDColumn, cylinderIDs, link => link.CylinderID);
+        }
+
+        private static List<TFGasCylinder> GetList(string sqlText, int maxResults = -1)
         {
             TFGasCylinder objectData = new TFGasCylinder();
             List<TFGasCylinder> itemList = new List<TFGasCylinder>();
 
-            // With maxResults fixed at -1 the break below never fires, so every row the reader
-            // returns becomes an object.
-            int maxResults = -1;
+            // A negative maxResults, which is the default, means no limit: the break below never
+            // fires and every row the reader returns becomes an object.
             DbContainer dbc = new DbContainer();
             try
             {
@@ -145,6 +177,60 @@
             return itemList;
         }
         
+        /// <summary>
+        /// The link between one FGas record and one cylinder, or null when there is none. If the
+        /// pair is stored more than once, the first row the database returns is used.
+        /// </summary>
+        public static TFGasCylinder FindLink(int fgasID, int cylinderID)
+        {
+            // An unsaved record cannot have a stored link, so there is nothing to ask for.
+            if (fgasID <= 0 || cylinderID <= 0)
+                return null;
+
+            var sqlText = Sql.Format(
+                "select * from {0} where " + FGasIDColumn + " = {1} and " + CylinderIDColumn + " = {2} {!dad}",
+                DatabaseTableName, fgasID, cylinderID);
+            return GetList(sqlText, 1).FirstOrDefault();
+        }
+
+        private static List<TFGasCylinder> GetListByColumn(string columnName, int id)
+        {
+            // The ID is passed to Sql.Format as an argument rather than joined into the text, and
+            // the {!dad} token is left for Sql.Format to expand. columnName is always one of the
+            // column constants of this class.
+            var sqlText = Sql.Format("select * from {0} where " + columnName + " = {1} {!dad}", DatabaseTableName, id);
+            return GetList(sqlText);
+        }
+
+        private static Dictionary<int, List<TFGasCylinder>> GetListsByColumn(string columnName, IEnumerable<int> ids,
+            Func<TFGasCylinder, int> getKey)
+        {
+            // Every requested ID gets its list up front, which also removes duplicate IDs.
+            Dictionary<int, List<TFGasCylinder>> lists = new Dictionary<int, List<TFGasCylinder>>();
+            foreach (int id in ids)
+            {
+                lists[id] = new List<TFGasCylinder>();
+            }
+
+            // Unsaved records keep their empty list and stay out of the query.
+            List<int> savedIDs = lists.Keys.Where(key => key > 0).ToList();
+
+            for (int start = 0; start < savedIDs.Count; start += MaxIDsPerQuery)
+            {
+                // The number of IDs varies, so they are joined into the text; being positive
+                // integers they add only digits and commas to it.
+                string idList = string.Join(",", savedIDs.Skip(start).Take(MaxIDsPerQuery));
+                var sqlText = Sql.Format("select * from {0} where " + columnName + " in (" + idList + ") {!dad}", DatabaseTableName);
+
+                foreach (TFGasCylinder link in GetList(sqlText))
+                {
+                    lists[getKey(link)].Add(link);
+                }
+            }
+
+            return lists;
+        }
+
         protected override eDeleteMethod DeleteMethod()
         {
             return eDeleteMethod.Archive;
@@ -163,9 +249,9 @@
             // VersionNumber keep their values otherwise.
             if (SomethingChanged || isDraft)
             {
-                columns.Add(new columnInfo("FGasID", FGasID));
-
-                columns.Add(new columnInfo("CylinderID", CylinderID));
+                columns.Add(new columnInfo(FGasIDColumn, FGasID));
+
+                columns.Add(new columnInfo(CylinderIDColumn, CylinderID));
 
 
                 ID = DoUpdate(columns, ref versionNumber, isDraft);
@@ -183,9 +269,9 @@
                 // A column missing from the reader makes the indexer throw
                 // IndexOutOfRangeException, which is reported through MissingColumnError with the
                 // table name; a field assigned before the missing column keeps its new value.
-                _FGasID = AssignValue(_FGasID, dr["FGasID"]);
-
-                _CylinderID = AssignValue(_CylinderID, dr["CylinderID"]);
+                _FGasID = AssignValue(_FGasID, dr[FGasIDColumn]);
+
+                _CylinderID = AssignValue(_CylinderID, dr[CylinderIDColumn]);
             }
             catch (IndexOutOfRangeException e)
             {
